Saving the audit checkboxes always stores the full event group behind every checked box. If a collection audits only check-outs, saving the unchanged page also switches on check-in auditing, so the audit scope grows without anyone asking. Callers should be able to ask for groups that are already partly enabled to stay as they are. Existing calls must store exactly what they store today.

getAuditFlags builds its mask from the boolean array alone. For each index it ORs in the whole AuditMasks entry when the box is checked and None when it is not. A boolean can only say that a group is wanted, not which of its events are on, and nothing tells the method what was enabled before. SetAuditFlags then overwrites data.AuditFlags with that result, although the old value is sitting on the same object at that moment. Partly enabled groups do arise: the overload taking a SettingName stores individual settings, and the alerts code calls it with names such as "Delete".

Take a CollectionData whose AuditFlags holds only CheckOut, with index 0 checked and everything else unchecked. The present lines give CheckOut|CheckIn, because index 0 stands for both. With the stored flags taken into account, the same input gives CheckOut. If AuditFlags starts as None and index 0 is checked, both ways give CheckOut|CheckIn, which is right, since a newly checked box should still mean the whole group.

The rule I want is per group: an unchecked box contributes nothing, a checked box whose group already has some bits keeps those bits, and a checked box whose group has none gets the full entry. Simply ORing the old flags into the result would be shorter, but then unchecking a box would never turn anything off. So the current flags go into a getAuditFlags overload that masks them with each entry. The two-argument form passes None as the current flags, which makes every checked box fall through to its full entry, so there is one loop and the old results hold.

On the storing side I make this opt-in through a fourth argument, keepPartialGroups, instead of changing the three-argument SetAuditFlags. The audit control already calls that one for both the disabled and the enabled case, and its results must not shift. The new form reads data.AuditFlags before assigning it, so it only helps when the object carries the flags currently in force; a caller that builds a fresh CollectionData has to fill them in first, and that still has to be checked wherever the option is adopted. Disable keeps winning over everything and stores None, partial groups included. One consequence I accept: with the option on, a partial group cannot be widened just by leaving its box checked; it has to be cleared and saved, then checked again.

A test should pin down stored CheckOut with index 0 checked, expecting CheckOut with the option and CheckOut|CheckIn without it. It should also cover stored CheckOut with index 0 unchecked and index 9 checked, expecting just ChildDelete, and stored None with index 0 checked, expecting the full pair. A last case with Disable true and the option on should give None.

@@ -126,6 +126,15 @@
         /// </summary>
         public static SPAuditMaskType getAuditFlags(bool[] CheckedCheckboxes, bool Disable)
         {
+            return getAuditFlags(CheckedCheckboxes, Disable, SPAuditMaskType.None);
+        }
+
+        /// <summary>
+        /// A checked entry that currentFlags already holds in part keeps only the bits it has
+        /// there; a checked entry with no bits in currentFlags gets its whole group.
+        /// </summary>
+        public static SPAuditMaskType getAuditFlags(bool[] CheckedCheckboxes, bool Disable, SPAuditMaskType currentFlags)
+        {
             if (Disable == true)
             {
                 return SPAuditMaskType.None;
@@ -133,7 +142,11 @@
             SPAuditMaskType flags = SPAuditMaskType.None;
             for (int i = 0; i < AuditMasks.Length; i++)
             {
-                flags |= CheckedCheckboxes[i] ? AuditMasks[i] : SPAuditMaskType.None;
+                if (CheckedCheckboxes[i])
+                {
+                    SPAuditMaskType currentBits = currentFlags & AuditMasks[i];
+                    flags |= currentBits != SPAuditMaskType.None ? currentBits : AuditMasks[i];
+                }
             }
 
             return flags;
@@ -158,7 +171,17 @@
         }
         public static void SetAuditFlags(CollectionData data, bool[] CheckedCheckboxes, bool Disable)
         {
-            data.AuditFlags = (int)getAuditFlags(CheckedCheckboxes, Disable);
+            SetAuditFlags(data, CheckedCheckboxes, Disable, false);
+        }
+
+        /// <summary>
+        /// With keepPartialGroups, the flags already stored on data decide which bits of a checked
+        /// entry survive, so data must carry the flags currently in force.
+        /// </summary>
+        public static void SetAuditFlags(CollectionData data, bool[] CheckedCheckboxes, bool Disable, bool keepPartialGroups)
+        {
+            SPAuditMaskType currentFlags = keepPartialGroups ? (SPAuditMaskType)data.AuditFlags : SPAuditMaskType.None;
+            data.AuditFlags = (int)getAuditFlags(CheckedCheckboxes, Disable, currentFlags);
         }
 
         public static void SetAuditFlags(CollectionData data, string SettingName, bool isOR)
